A run can only ever produce one treasure box. After the first box appears, Settings never rolls for another until reset, and the 50% chance and the 1000-step spacing are fixed in code. Designers cannot offer more boxes on long runs, turn boxes off for a mode, or tune how often they show up without editing the script. The number of boxes per run, the chance of each roll and the spacing between rolls should be settable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference.

Settings decides the treasure box for every piece that is not a level turn. The gate is `canPutBox && boxCount > level4`. When it passes, a 50% roll either places the box or fails, and boxCount goes back to 0 either way. A successful roll also sets canPutBox to false. The field's comment describes the result: at most one treasure box until reset runs again. reset is the only place that sets canPutBox back to true, and it also zeroes boxCount.

That leaves three separate numbers built into the rule. The cap is one box per run, implied by the bool. The chance is the literal 50. The spacing comes from reusing the level4 constant, the same value that decides when the run enters its random level-switching phase. None of these can be changed from the inspector. Because the spacing reuses level4, tuning how often boxes appear would also move the level thresholds, or the other way round. On a long endless run, a box is possible only once, at the first successful roll, and never after that.

I want the treasure box rule to be data-driven in the same way the piece arrays already are. That means three public fields next to the existing private counters: a maximum number of boxes per run, a percent chance for each due roll, and the threshold boxCount must pass before a roll. Their defaults are 1, 50 and level4. With those defaults every comparison has the same operands it has today.

To support a cap above one, the bool has to become a count. I replace canPutBox with a private boxesPlaced counter. reset sets it to 0 where it used to set canPutBox to true, and Settings increments it where it used to set canPutBox to false. The gate becomes `boxesPlaced < maxTreasureBoxes && boxCount > treasureBoxInterval`. With maxTreasureBoxes at 1, the counter starts at 0 and 0 < 1 allows the first roll. After one box, 1 < 1 blocks all further rolls, which is the same as the bool today.

I considered keeping canPutBox and adding a counter beside it. Then the two could disagree, and the bool would add nothing, since "fewer than the maximum placed" already says whether a box may be placed. canPutBox is private and nothing outside this class can read it, so replacing it is safe. The public names callers use (reset, generateNextRoad, m_step, m_curLevel and the piece arrays) do not change.

I keep treasureBoxInterval separate from level4 on purpose. The default is initialised from level4, so nothing moves. Once it is a field, changing the box spacing no longer touches the level thresholds in generateNextRoad, and changing those thresholds later no longer silently changes box pacing. A public field initialised from a private const declared further down the class is valid C#, and Unity serialises the field with that initial value for components that do not yet store it.

The timing does not change for the default case, so here it is worked through. boxCount is tested before the `+= 10` at the end of Settings. Starting from 0, the nth counted piece is tested with 10(n-1). It first exceeds 1000 at n = 102, which matches the existing comment. A roll resets boxCount to 0, and the same call then adds 10. So the jth counted piece after a roll is tested with 10j, and the next roll comes on the 101st counted piece after it. Today that second roll only happens if the first one failed. With maxTreasureBoxes at 2 and treasureBoxChance at 100, the first box lands on counted piece 102 and the second on counted piece 203, and no more follow. With the defaults, a box placed on piece 102 is the last one, as before.

After the cap is reached, boxCount keeps growing by 10 per counted piece and never resets. The same happens today once canPutBox is false, and it is harmless because the gate checks the cap first. Turn-level connector pieces still return early, before any of this, so they never carry a box and never advance boxCount. The box still clears ShowSkill on its piece, so a skill pickup that was due on the same piece is lost, exactly as now.

Edge values need to behave sensibly without extra code. A maxTreasureBoxes of 0 or below fails `boxesPlaced < maxTreasureBoxes` from the start, so no box is ever rolled. That is a natural way to switch boxes off, and I say so in its comment. Random.Range(0, 100) with integers returns 0 to 99. So a treasureBoxChance of 0 or less never succeeds, 100 or more always succeeds, and values in between mean the percent they say. I see no need to clamp these; the comment states the 0 to 100 range. A treasureBoxInterval below 0 would make every counted piece a roll until the cap is reached. That is an odd setting but well defined, so I leave it alone.

Several comments become false and need fixing. The doc comment on skilCount and boxCount says treasure boxes are paced "above level4"; that now refers to the interval field. The canPutBox comment goes away with the field. The comment on the level constants says level4 "also serves as the treasure-box threshold in Settings"; it now only supplies the interval's default. The comment above the box block names 1000 and "the 50% roll". I rewrite it in terms of the new fields, keep the 102nd-piece example for the default, and add that no rolls happen once the cap is reached.

Callers see no difference unless they change the new fields. The existing test resets the manager, generates until m_step reaches 2000 and checks each tag against m_curLevel. Level selection and the pieces chosen do not change, so it keeps passing. The example scene setup assigns only piece arrays and connector tags, so the new fields keep their defaults there. MapManager only reads m_curLevel, which this change does not touch.

A test should pin down a few things. With the defaults, no run of any length has more than one piece with ShowTreasureBox set, and the first possible box is on the 102nd counted piece. With treasureBoxChance at 100 and maxTreasureBoxes at 2, boxes land exactly on counted pieces 102 and 203, and none after. A run that stops at m_step 2000 is only 200 pieces, connectors included, so this test has to generate further. With maxTreasureBoxes at 0, no piece ever shows a box. After reset, the count starts again from zero, so a second run with the defaults can again produce one box.

The work stays within the treasure box rule: the field declarations and their comments, the level-constant comment, the one line in reset, and the box block in Settings. Coin spacing, skill spacing, m_step, level switching and piece selection are not touched.

@@ -56,14 +56,29 @@
 	private int coinCount = 0;
 	/// <summary>
 	/// This and boxCount grow by 10 for each piece that is not a level turn, pacing skill pickups
-	/// (above 200) and treasure boxes (above level4).
+	/// (above 200) and treasure boxes (above treasureBoxInterval).
 	/// </summary>
 	private int skilCount = 0;
 	private int boxCount = 0;
 	/// <summary>
-	/// Allows at most one treasure box until reset runs again.
-	/// </summary>
-	private bool canPutBox;
+	/// Most treasure boxes one run may place before reset runs again. The default of 1 keeps a
+	/// single box per run; 0 or less turns treasure boxes off.
+	/// </summary>
+	public int maxTreasureBoxes = 1;
+	/// <summary>
+	/// Percent chance, from 0 to 100, that a due treasure box roll places a box. A failed roll
+	/// waits for another full interval.
+	/// </summary>
+	public int treasureBoxChance = 50;
+	/// <summary>
+	/// Value boxCount must exceed before a treasure box roll. At 10 per counted piece the default
+	/// of level4 (1000) means a roll on every 101st counted piece after the last roll.
+	/// </summary>
+	public int treasureBoxInterval = level4;
+	/// <summary>
+	/// Treasure boxes placed since the last reset, compared against maxTreasureBoxes.
+	/// </summary>
+	private int boxesPlaced = 0;
 	
 	private Vector3 m_position;
 	private Quaternion m_rotation;
@@ -83,8 +98,8 @@
 	private const int level1 = 250;
 	/// <summary>
 	/// Together with level1, these move the level from 1 to 4 as m_step crosses 250, 500, 750 and
-	/// 1000; at 10 per piece each level lasts about 25 pieces. level4 also serves as the
-	/// treasure-box threshold in Settings.
+	/// 1000; at 10 per piece each level lasts about 25 pieces. level4 is also the default
+	/// treasureBoxInterval.
 	/// </summary>
 	private const int level2 = 500;
 	private const int level3 = 750;
@@ -104,7 +119,7 @@
 		coinCount = 0;
 		skilCount = 0;
 		boxCount = 0;
-		canPutBox = true;
+		boxesPlaced = 0;
 		m_step = 0f;
 		m_curStep = 0f;
 		m_curLevel = 1;
@@ -647,14 +662,15 @@
 			nri.ShowSkill = true;
 			skilCount = 0;
 		}
-		// boxCount must exceed 1000, which first happens on the 102nd counted piece. The 50% roll
-		// either places a box, replacing any skill on this piece, or fails; boxCount restarts at 0
-		// in both cases.
-		if(canPutBox && boxCount > level4)
-		{
-			if(Random.Range(0, 100) < 50)
-			{
-				canPutBox = false;
+		// boxCount must exceed treasureBoxInterval, which with the default of 1000 first happens
+		// on the 102nd counted piece. The roll succeeds with treasureBoxChance percent and either
+		// places a box, replacing any skill on this piece, or fails; boxCount restarts at 0 in
+		// both cases. Once maxTreasureBoxes boxes are placed, no further rolls happen until reset.
+		if(boxesPlaced < maxTreasureBoxes && boxCount > treasureBoxInterval)
+		{
+			if(Random.Range(0, 100) < treasureBoxChance)
+			{
+				boxesPlaced ++;
 				
 				nri.ShowTreasureBox = true;
 				nri.ShowSkill = false;
